The OPC client test only ever opens one existing server. After closing it, the only other name it tries has no file behind it, so nothing shows that the same client can move on to another valid server and see that server's content rather than leftovers from the first. The plain top-level item is also only checked by its absence from the branch list. The test should open a second server from the same folder with the same client and check its branches, leaves and server property, and should confirm the first server's top-level item. All existing checks must keep holding.

The test writes one server file, `Anlage.txt`, points `OPC_SERVER_DIR` at the folder, and browses that server through the client. After `client.Terminate()` it initializes the client again, but the only name it then asks for is `Fehlt`, which has no file. So the second use of the client is only ever checked for failure. A client that could never connect again after a `Terminate` would pass that part just as well as a correct one.

There is a second, smaller gap in the same area. The setup comment says a plain name is a top-level leaf, and `Zaehler = 7` is there to show it. The only check that touches it is the BRANCH browse at the root, which expects just `Kessel`. If the server lost `Zaehler` altogether, that assertion would still hold. Once I compare what two servers show at the top level, I want the first one's leaf stated positively too.

The second server's content decides how much the new check is worth. If it had entirely different names, a mix-up would still be caught at the root, but a stale branch lookup further down might not be. I therefore give `Lager` a branch that is also called `Kessel` and a property that also has id 100, while everything beneath or behind them differs: `Kessel.Druck` as the only leaf in the branch, `Tor` at the top level, and `Standort` as the property name. Anything remembered by branch name or by property id then produces a wrong answer, not an accidentally right one.

With these files, the root LEAF browse on `Anlage` should give `Zaehler`, which no present assertion asks for. After the switch, the BRANCH browse on `Lager` again gives `Kessel`, and browsing that element for leaves should give exactly `Kessel.Druck`. If the first server's data survived the switch, the result would contain `Kessel.Temp` and `Kessel.Pumpe`, and the equality would fail. The property lookup works the same way: `Hersteller` for the first server, `Standort` for the second. Under the present lines neither kind of leftover can be noticed, because no valid server is opened after the first.

I considered a separate test method for the second server. It would need the temporary folder, the environment variable and the cleanup all over again, and it would lose the point, which is that one client closes one server and opens the next. The sequence belongs between the first `Terminate` and the `Fehlt` part. That placement also means the failing connect now follows a successful switch, and its own assertions stay as they are. The cost is a longer method in which an early failure hides the later steps, and I accept that for a scenario that really is one sequence.

Both servers need the root property query, and that takes a hand-built root element bound to a session. Copying it would be clumsy, so I move it into a small helper that returns the name of the single property with an id of 100 or more. It keeps the success assertion and the `Single` condition, so the `Hersteller` check loses nothing. It takes the session from `client.GetSession()` at the moment of the call, and this matters after the switch: the `session` variable in the test belongs to the first connection, which has just been asserted as closed.

A second helper does a successful browse with a given element filter, below a given element or at the root when none is passed. It passes on both the item id and the item path of the parent, just as the existing `Kessel` browse does. I leave the existing inline browses alone, since `options` and `elements` are still needed by the `Fehlt` check, which expects failure and so cannot go through a helper that asserts success.

For the second connection I assert the results of `Initialize` and `InitializeDaObjects` and also that the new session is connected, so a failed reopening is reported where it happens and not as an odd browse result. I do not compare the old and new session objects. Whether the client creates a fresh one each time is its own affair, and the test should depend only on what the current session shows. The second server is terminated before the missing one is tried, so each attempt starts from a closed client.

The remaining work is the description at the top, which tells of a single server and then the missing one. It should mention the second server and that only its own content may appear. The cleanup needs nothing new, because the folder is deleted recursively and the extra file goes with it.

@@ -1,7 +1,8 @@
 /*
  * Drives the OPC client from the OutProc wrapper against a server defined by a text file. The test
  * writes a folder of server files and points OPC_SERVER_DIR at it. It then connects to the server
- * named after the file, browses branches, leaves and the root's properties, and terminates. It
+ * named after the file, browses branches, leaves and the root's properties, and terminates. The
+ * same client then opens a second server of that folder, which must show its own content only. It
  * also checks that a server name with no file fails both to connect and to browse. The variable
  * and the folder are cleared afterwards.
  */
@@ -30,6 +31,9 @@
             // line starting with #100 is expected back as a server property with an id of 100 or
             // more.
             File.WriteAllLines(Path.Combine(dir, "Anlage.txt"), new[] { "Kessel.Temp = 21,5", "Kessel.Pumpe = True ; BAD", "Zaehler = 7", "#100 Hersteller = ACME" });
+            // Lager has the branch name and the property id in common with Anlage, but nothing
+            // else, so content left over from the other server shows up in the checks.
+            File.WriteAllLines(Path.Combine(dir, "Lager.txt"), new[] { "Kessel.Druck = 3", "Tor = False", "#100 Standort = Halle" });
             Environment.SetEnvironmentVariable("OPC_SERVER_DIR", dir);
             try
             {
@@ -48,22 +52,30 @@
                 // The BRANCH filter drops the top-level leaf Zaehler, leaving only Kessel.
                 Assert.Equal(new[] { "Kessel" }, elements.Select(e => e.Name));
                 DaAddressSpaceElement kessel = elements[0];
+                // The LEAF filter at the root gives the plain name and not the branch.
+                Assert.Equal(new[] { "Zaehler" }, BrowseChildren(client, null, EnumAddressSpaceElementType.LEAF).Select(e => e.ItemId));
                 options.ElementTypeFilter = EnumAddressSpaceElementType.LEAF;
                 Assert.True(ResultCode.SUCCEEDED(session.Browse(kessel.ItemId, kessel.ItemPath, options, out elements, client.GetExecutionOptions())));
                 // Leaves come back with full item ids, in the order the file lists them.
                 Assert.Equal(new[] { "Kessel.Temp", "Kessel.Pumpe" }, elements.Select(e => e.ItemId));
                 Assert.True(elements.All(e => e.IsLeaf));
 
-                // A root element with an empty id and path is bound to the session by hand, so
-                // that its property query reaches the server.
-                DaAddressSpaceElement root = new DaAddressSpaceElement(EnumAddressSpaceElementType.BRANCH, "", "", "", IntPtr.Zero, null) { Session = session };
-                DaProperty[] properties;
-                Assert.True(ResultCode.SUCCEEDED(root.GetDaProperties(new DaGetPropertiesOptions(), out properties, client.GetExecutionOptions())));
-                Assert.Equal("Hersteller", properties.Single(p => p.Id >= 100).Name);
+                Assert.Equal("Hersteller", GetServerPropertyName(client));
 
                 client.Terminate();
                 // Terminate also disconnects the session obtained earlier.
                 Assert.False(session.isConnected());
+
+                // The same client opens the other server and sees nothing of the first one.
+                Assert.True(ResultCode.SUCCEEDED(client.Initialize()));
+                Assert.True(ResultCode.SUCCEEDED(client.InitializeDaObjects("opcda:///Lager")));
+                Assert.True(client.GetSession().isConnected());
+                DaAddressSpaceElement[] branches = BrowseChildren(client, null, EnumAddressSpaceElementType.BRANCH);
+                Assert.Equal(new[] { "Kessel" }, branches.Select(e => e.Name));
+                Assert.Equal(new[] { "Kessel.Druck" }, BrowseChildren(client, branches[0], EnumAddressSpaceElementType.LEAF).Select(e => e.ItemId));
+                Assert.Equal(new[] { "Tor" }, BrowseChildren(client, null, EnumAddressSpaceElementType.LEAF).Select(e => e.ItemId));
+                Assert.Equal("Standort", GetServerPropertyName(client));
+                client.Terminate();
 
                 // A server without a file cannot be connected, and browsing it gives nothing.
                 client.Initialize();
@@ -81,5 +93,31 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// Browses the client's current server below the given element, or at the root for null.
+        /// </summary>
+        private static DaAddressSpaceElement[] BrowseChildren(OpcClient client, DaAddressSpaceElement parent, EnumAddressSpaceElementType filter)
+        {
+            string itemId = parent == null ? "" : parent.ItemId;
+            string itemPath = parent == null ? "" : parent.ItemPath;
+            DaAddressSpaceElementBrowseOptions options = new DaAddressSpaceElementBrowseOptions() { ElementTypeFilter = filter };
+            DaAddressSpaceElement[] elements;
+            Assert.True(ResultCode.SUCCEEDED(client.GetSession().Browse(itemId, itemPath, options, out elements, client.GetExecutionOptions())));
+            return elements;
+        }
+
+        /// <summary>
+        /// Name of the only property with an id of 100 or more at the root of the current server.
+        /// </summary>
+        private static string GetServerPropertyName(OpcClient client)
+        {
+            // A root element with an empty id and path is bound to the session by hand, so
+            // that its property query reaches the server.
+            DaAddressSpaceElement root = new DaAddressSpaceElement(EnumAddressSpaceElementType.BRANCH, "", "", "", IntPtr.Zero, null) { Session = client.GetSession() };
+            DaProperty[] properties;
+            Assert.True(ResultCode.SUCCEEDED(root.GetDaProperties(new DaGetPropertiesOptions(), out properties, client.GetExecutionOptions())));
+            return properties.Single(p => p.Id >= 100).Name;
+        }
     }
 }
